Every compact meter row now carries a dps figure, and the player's name loses width to make room for it. There is no way to opt out, so anyone who prefers longer names over the figure is stuck. Add a setting to the meter plugin's own configuration that turns dps off in compact rows. It should be on by default, apply without a restart, and leave detail rows alone.

MakeRoom treats the two row layouts differently. For a compact row it immediately moves the name's right edge left by CompactShift, which is 60, and moves the value's left edge left by the same amount. ShowDps then inserts the dps into the value text whenever the row has no entry in DpsColumns. Both steps are unconditional, so a player with long names on screen pays 60 units of name width for a figure they may not want. The need is a choice that covers both halves, because hiding only the text would leave the name cut short for nothing.

The simplest approach would be to read a boolean once at startup and test it in both methods. I prefer a live setting, because this is a matter of taste that people want to flip while looking at the meter. That rules out making the room in MakeRoom, since a row built under one value would keep that geometry after the setting changes. I therefore move the compact adjustment to the point where the row is filled, and MakeRoom only returns early for compact rows. The entry is bound through info.Instance.Config, so it sits with the meter's own settings, and Initialize keeps the signature that the plugin class calls with the patches and the logger.

The shift is relative, so applying it on every fill would push the boxes further left each time. FitCompactRow avoids this by recording widened rows in a ConditionalWeakTable and returning when the recorded state already matches the setting. When they differ, it applies the shift in the right direction and updates the table. The weak table matches how DpsColumns already tracks rows, so remembering a row does not keep it alive. A change becomes visible the next time a row is filled. I expect that to happen on each meter refresh, but this still has to be checked in the game.

Take a compact row whose name box has offsetMax.x at -100, and suppose the figure formats as 1200 and the rate as 20. Today the edge always ends at -160 and the value text gains a coloured 20/s after 1200. With the setting on, the first fill gives the same -160 and the same text, and a second fill leaves the edge there. With it off, the edge stays at -100 and nothing is inserted after 1200. Switching from on to off moves the edge from -160 back to -100 on the next fill.

A test should pin down that repeated fills under one value move the boxes at most once, and that going on, off and on again ends at the same offsets as on alone. It should also confirm that a detail row still gets its dps text with the setting off, since the DpsColumns branch in ShowDps never consults it. The default of true matters as well, because existing players should see the same compact rows until they choose otherwise.

@@ -1,6 +1,7 @@
 namespace EpicLootProgressionFix;
 
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
@@ -33,11 +34,17 @@
 	// How far the compact row's name and value give way to the dps text.
 	private const float CompactShift = 60f;
 
+	// The compact rows whose name and value have given way.
+	private static readonly ConditionalWeakTable<object, object> WidenedRows = new();
+	private static ConfigEntry<bool> compactDps;
+
 	internal static void Initialize(IntegrationPatches harmony, ManualLogSource log) {
 		if (!Chainloader.PluginInfos.TryGetValue("obsatia.CombatStats", out var info)) {
 			return;
 		}
 
+		compactDps = info.Instance.Config.Bind("Damage per second", "Show in compact rows", true,
+			"Show damage per second in the compact rows. Turn off to leave more room for names.");
 		var combatStats = info.Instance.GetType().Assembly;
 		var recorder = combatStats.GetType("CombatStats.Stats.StatsRecorder", true);
 		var snapshot = combatStats.GetType("CombatStats.Stats.WindowSnapshot", true);
@@ -103,9 +110,7 @@
 		var nameBox = nameOf(__result).rectTransform;
 		var valueBox = valueOf(__result).rectTransform;
 		if (!__1) {
-			// The compact row: the name gives way and the value widens to the left.
-			nameBox.offsetMax -= new Vector2(CompactShift, 0);
-			valueBox.offsetMin -= new Vector2(CompactShift, 0);
+			// The compact row makes room when it is filled, since its dps can be turned on and off.
 			return;
 		}
 
@@ -122,11 +127,33 @@
 		valueBox.offsetMax -= new Vector2(DetailShift, 0);
 	}
 
+	// While the dps is shown, the compact row's name gives way and the value widens to the left.
+	// Both step back once it is turned off.
+	private static void FitCompactRow(object row, bool showDps) {
+		if (showDps == WidenedRows.TryGetValue(row, out _)) {
+			return;
+		}
+
+		var shift = new Vector2(showDps ? CompactShift : -CompactShift, 0);
+		nameOf(row).rectTransform.offsetMax -= shift;
+		valueOf(row).rectTransform.offsetMin -= shift;
+		if (showDps) {
+			WidenedRows.Add(row, new object());
+		} else {
+			WidenedRows.Remove(row);
+		}
+	}
+
 	private static void ShowDps(object __instance, object __0) {
 		var amount = (float)rowTotalOf.Invoke(__0, null);
 		if (DpsColumns.TryGetValue(__instance, out var dps)) {
 			dps.text = PerSecond(amount);
 		} else {
+			FitCompactRow(__instance, compactDps.Value);
+			if (!compactDps.Value) {
+				return;
+			}
+
 			// A compact row has no column of its own, so the dps follows the figure in its value text.
 			var value = valueOf(__instance);
 			value.text = value.text.Insert(format(amount).Length, "  <color=#" + dim + ">" + PerSecond(amount) + "/s</color>");
